A plugin description carries its categories and property definitions, but nothing lets a consumer ask it simple questions about them. Code that wants the category with a given id, the categories of one kind (command, event or state), the definition behind a property key, or the default values a new system should start from must walk the raw collections itself, and must remember each time that either collection may be missing or hold null entries. The plugin description should answer these questions directly, comparing ids and keys exactly as given, without changing what is serialized or stored in the plugin cache.

ACMSPlugin is a plain data contract: Id from its base, Name, Version, and two IEnumerable members, Categories and PropertyDefinitions. Nothing on it interprets those collections. The program already shows how defensive consumers have to be: when it turns a plugin into AC types it first checks whether Categories and PropertyDefinitions are null, then maps each element with a null-conditional call and filters out nulls. Any other code that wants one category or one definition has to repeat that pattern, and it is easy to forget one of the two guards.

The categories are the obvious case. ACMSCategoryInfo says types refer to it by id, and its ACType tells which kind of type it groups, so "find the category with this id" and "list the event categories" are the natural queries. For property definitions the natural queries are "the definition for this key" and "the default value of every key", which is what anyone creating a fresh system configuration from a plugin needs.

I want these as instance methods on ACMSPlugin itself rather than extension methods elsewhere, because the questions belong to the plugin description and the rest of the program reaches plugins through this type. They must be methods, not read-only properties: the class is a DataContract and is also written to a JSON cache, and a computed property could get picked up by a serializer and change the stored shape. Methods are ignored by both, so the wire format and the cache stay exactly as they are. This needs System.Linq, which the file does not import yet.

Comparisons are ordinal. ComputeUniqueId in the same file already states that its strings are compared as given, case included, and category ids and property keys are identifiers coming from the plugin, not user text; folding case or culture here would invent matches the plugin never declared. A null id or key finds nothing rather than throwing, and a null Categories or PropertyDefinitions behaves as an empty collection. Null entries inside the collections are skipped, mirroring the filtering consumers do today. Lookups by id or key return the first match in the plugin's order, and the category filter keeps the plugin's order too; I materialise that filter with ToList so the caller does not re-run it against a collection that might be changed later.

The defaults map needs one decision: duplicate keys. A plugin could list the same key twice, and Dictionary.Add would throw. I take the first definition of a key, consistent with the lookup returning the first match, so the two methods never disagree about which definition a key means. A definition with a null key is left out, since it cannot be a dictionary key. A null DefaultValue is kept as a null value, because the key still exists and the caller should see that it has no default rather than have the key vanish.

As an example, take a plugin whose Categories are ("c1", "Doors", EventType), null, and ("c2", "Locks", CommandType). Today finding "c2" means writing the loop by hand, and forgetting the null check throws on the second entry. With the new methods FindCategory("c1") gives the Doors category, FindCategory("C1") gives null, and GetCategories(EventType) gives a list holding only Doors. If PropertyDefinitions lists "Address" with default "10.0.0.1" and then "Address" again with default "x", GetDefaultValues gives one entry, Address mapped to 10.0.0.1, and FindPropertyDefinition("Address") returns that same first definition. With PropertyDefinitions null, the map is empty and the lookup returns null.

Nothing existing changes: the members, their DataMember attributes and the constructor-less shape of ACMSPlugin stay, so the stub that builds an ACMSPlugin with an initializer, the cache writer and the round-trip test keep working. The class summary should mention that the description now answers these lookups, so I will extend it.

Tests should pin down case-sensitive matching for both ids and keys, the null collection and null entry cases, the type filter keeping order, first-wins behaviour for duplicate keys in both the lookup and the defaults map, and that a serialized plugin still round-trips with exactly the same members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Serializable description of a plugin: its name, version, categories and the property
-    /// definitions its systems are configured with.
+    /// definitions its systems are configured with. It also answers lookups on those by id or key,
+    /// compared as given, case included.
     /// </summary>
     [DataContract]
     public class ACMSPlugin : ACMSPluginBase
@@ -35,6 +37,52 @@
 
         [DataMember]
         public IEnumerable<ACMSPropertyDefinition> PropertyDefinitions { get; set; }
+
+        /// <summary>
+        /// The first category with the given id, or null if the plugin has none by that id.
+        /// </summary>
+        public ACMSCategoryInfo FindCategory(string id)
+        {
+            if (id == null || Categories == null)
+                return null;
+            return Categories.FirstOrDefault(c => c != null && string.Equals(c.Id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The categories that group the given kind of type, in the order the plugin lists them.
+        /// </summary>
+        public IEnumerable<ACMSCategoryInfo> GetCategories(ACMSCategoryInfo.ACMSTypes acType)
+        {
+            if (Categories == null)
+                return Enumerable.Empty<ACMSCategoryInfo>();
+            return Categories.Where(c => c != null && c.ACType == acType).ToList();
+        }
+
+        /// <summary>
+        /// The first property definition with the given key, or null if the plugin has none by that key.
+        /// </summary>
+        public ACMSPropertyDefinition FindPropertyDefinition(string key)
+        {
+            if (key == null || PropertyDefinitions == null)
+                return null;
+            return PropertyDefinitions.FirstOrDefault(p => p != null && string.Equals(p.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The default value of each defined property by key; the first definition of a key wins.
+        /// </summary>
+        public IDictionary<string, string> GetDefaultValues()
+        {
+            var defaults = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (PropertyDefinitions == null)
+                return defaults;
+            foreach (var definition in PropertyDefinitions)
+            {
+                if (definition?.Key != null && !defaults.ContainsKey(definition.Key))
+                    defaults.Add(definition.Key, definition.DefaultValue);
+            }
+            return defaults;
+        }
     }
 
     /// <summary>
